Some forms should hold only one submission, but the submission list always offers the add area while changes are allowed, so a second entry can be started. Callers need an opt-in argument, SingleSubmission, that offers the add area only while the list is empty.

Today OnViewCreated reads its settings from the arguments bundle. The only control over starting new entries is AllowChange. When it is true, the NewSubmission click handler is attached and the add area stays visible for as long as the fragment lives. When it is false, AddSubmissionLayout is hidden for good. Nothing sits in between. A form that should be filled once per navigation or workflow step can still gain a second, third, and further submission from this screen.

The adapter already reports the count. The Loaded handler uses SubmissionCount to toggle txtNoSubmissions after every load. I plan to put the new rule right there. I will read a SingleSubmission boolean from the arguments, defaulting to false. When it is set and AllowChange is true, the same handler sets AddSubmissionLayout to Gone if SubmissionCount is above zero, and to Visible otherwise. Tying it to Loaded rather than checking once at startup matters. OnResume reloads after every form activity closes. Deleting the only submission therefore brings the add area back, and saving the first one hides it, without extra wiring. I will keep the flag as a local captured by the lambda. Only that handler needs it, so no new field is required.

When AllowChange is false, the existing branch already hides the add area, and the new check is skipped, so it never shows the area again. Before the first load finishes, the add area keeps whatever visibility it had. If a load throws, OnResume logs the error and Loaded probably does not fire, so the area stays as it was. Both callers pass either the intent extras or a bundle they build. They most likely do not set this key, so they get the default and behave exactly as today. A test should pin down three cases: the default leaves the area visible with existing rows, the flag hides it once a row exists, and it returns after the list goes back to empty.

For example, take AllowChange true and SingleSubmission true, with a load returning one submission. Today txtNoSubmissions goes Gone and the add area stays Visible. With the flag it also goes Gone. With zero submissions, both the message and the add area are Visible. Without the key, one submission leaves the add area Visible, as before.

@@ -61,6 +61,10 @@
             this._isWorkflow = Arguments.GetBoolean("IsWorkflow", false);
             this._allowChange = Arguments.GetBoolean("AllowChange", true);
             this._hideDocuments = Arguments.GetBoolean("HideDocuments", false);
+
+            // SingleSubmission limits the list to one entry: once a submission exists, no new one
+            // can be started from here. It defaults to false, which keeps the add area as before.
+            bool singleSubmission = Arguments.GetBoolean("SingleSubmission", false);
 
             this._title = Arguments.GetString("Title");
             this._description = Arguments.GetString("Description");
@@ -105,6 +109,13 @@
             {
                 // The empty-list message shows only when a load finishes with zero submissions.
                 this.View.FindViewById(Resource.Id.txtNoSubmissions).Visibility = this._adapter.SubmissionCount > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+                // With SingleSubmission set, the add area is offered only while the list is empty,
+                // so it returns when the only submission is deleted and hides once one is saved.
+                if (this._allowChange && singleSubmission)
+                {
+                    this.View.FindViewById(Resource.Id.AddSubmissionLayout).Visibility = this._adapter.SubmissionCount > 0 ? ViewStates.Gone : ViewStates.Visible;
+                }
             };
             recyclerView.SetAdapter(this._adapter);
 
